Every range that TrySetVisibleRange applies also lands in the parent surface's zoom history, and the caller has no say in it. Code that sets a range for its own reasons, not as a zoom the user made, therefore leaves a step the user may later be taken back to. Let such callers apply a range without recording it, while existing calls keep recording as they do today.

TrySetVisibleRange does two jobs at once: it applies the range, and then, if the parent is an ISciChartSurface with a ZoomHistoryManager, it calls SaveLatestRange with a key for this axis and the new range. The only thing that can skip the second job is the state of the surface. The caller cannot, even when it knows that the change is housekeeping and not a zoom. DiscontinuousDateTimeAxis, for instance, applies a maxRange to itself with a zero duration, which looks like code adjusting the axis and probably not a user gesture. Whether that particular call should stay out of the history is a separate decision; here I only want the choice to exist.

I add a trailing optional parameter, saveToZoomHistory, defaulting to true, and put the surface lookup and the save inside a check on it. Placing it after onCompleted matters, because a call that passes the range, duration and callback by position, as the discontinuous axis does with a null callback, still binds the same way and gets the same result. Deriving the choice from the duration would be tempting, since a zero duration often means code and not a gesture, but it would silently drop history entries for present callers. Having callers assign VisibleRange themselves would avoid the history here too, but they would then lose the AutoRange.Always check and the refusal of invalid or unchanged ranges.

Take an axis showing 0 to 10 on a surface that has a history manager, with auto-ranging not set to Always, and a valid request for 2 to 5. Today the range is applied, SaveLatestRange receives 2 to 5, and the method returns true. With the new parameter left out, all of that holds. With false passed, the range is still applied and the result is still true, but SaveLatestRange is not called. The animated path behaves the same way: the target is normally saved while the animation may still be running, and with false it is not saved at all.

One consequence deserves care. A range applied without recording becomes the current one, so a later request for the same range is refused as equal and does not record it either. That follows from the existing rule and I leave it alone; a caller that wants the entry has to ask for it the first time. The parameter also governs only the save made here. If the surface records range changes by some other route, those would still appear, and that needs checking before anyone relies on the option to keep history clean.

The class summary says the range is recorded without qualification, so its wording has to change along with the comment above the save. Tests should pin down that the default call saves exactly the requested range under this axis's key, that passing false applies the range and returns true with no SaveLatestRange call, for both a zero and a non-zero duration, and that an AutoRange.Always axis still returns false whichever value is passed.

@@ -2,13 +2,16 @@
     /// Extension methods that change an axis's visible range and place an element on its axis
     /// canvas. TrySetVisibleRange refuses when auto-ranging is Always, or when the range is
     /// invalid, null or equal to the current one. Otherwise it assigns the range at once or
-    /// animates to it, then records it in the parent surface's zoom history. Each placement method
-    /// first resets one pair of attached canvas properties to NaN. It then either centers the
-    /// element along the axis at the point's coordinate, or pins it at 0 to an edge chosen by the
-    /// axis alignment.
+    /// animates to it, then records it in the parent surface's zoom history unless the caller asks
+    /// it not to. Each placement method first resets one pair of attached canvas properties to NaN.
+    /// It then either centers the element along the axis at the point's coordinate, or pins it at 0
+    /// to an edge chosen by the axis alignment.
     /// </summary>
     internal static class AxisPositionExtensions {
-        internal static bool TrySetVisibleRange(this SciChart.Charting.Visuals.Axes.IAxis axis, SciChart.Data.Model.IRange range, System.TimeSpan duration, System.Action onCompleted = null) {
+        // Pass false for saveToZoomHistory when the change is not a zoom step the user should be
+        // able to return to, such as a range adjusted by code. The range is applied and the result
+        // is returned in the same way; only the zoom history entry is left out.
+        internal static bool TrySetVisibleRange(this SciChart.Charting.Visuals.Axes.IAxis axis, SciChart.Data.Model.IRange range, System.TimeSpan duration, System.Action onCompleted = null, bool saveToZoomHistory = true) {
             // An axis set to AutoRange.Always is left untouched and false is returned.
             if (axis.AutoRange == SciChart.Charting.Visuals.Axes.AutoRange.Always) {
                 return false;
@@ -26,12 +29,14 @@
             else {
                 axis.AnimateVisibleRangeTo(range, duration, onCompleted);
             }
-            // The target range is saved keyed by this axis even while the animation is still
-            // running. A parent that is not an ISciChartSurface, or has no history manager, skips
-            // saving, but the method still returns true.
-            SciChart.Charting.Visuals.ISciChartSurface surface = axis.ParentSurface as SciChart.Charting.Visuals.ISciChartSurface;
-            if (surface != null && surface.ZoomHistoryManager != null) {
-                surface.ZoomHistoryManager.SaveLatestRange(new SciChart.Charting.HistoryManagers.AxisKey(axis), range);
+            // Unless the caller opted out, the target range is saved keyed by this axis even while
+            // the animation is still running. A parent that is not an ISciChartSurface, or has no
+            // history manager, also skips saving. The method returns true in all of these cases.
+            if (saveToZoomHistory) {
+                SciChart.Charting.Visuals.ISciChartSurface surface = axis.ParentSurface as SciChart.Charting.Visuals.ISciChartSurface;
+                if (surface != null && surface.ZoomHistoryManager != null) {
+                    surface.ZoomHistoryManager.SaveLatestRange(new SciChart.Charting.HistoryManagers.AxisKey(axis), range);
+                }
             }
             return true;
         }
